The code in StackState that pops entries is harder to follow than it should be. Both Pop overloads repeat the empty check and the step that writes a saved value back to state. The overload taking an id also does its search, its top-of-stack case and its removal from the middle in one nested loop that reuses the loop counter for shifting. Please simplify this so each step is stated once and reads on its own. Callers must notice nothing: results, counts, the exception and its text, and the moment subscribers are notified all stay as they are.

The weight of this class sits in Pop(int id). Its body is a single loop that walks down from the top looking for an id, and inside the match it splits into two unrelated jobs: restoring the top entry, or removing an entry from lower down. The first job returns from inside the loop, the second breaks out of it and falls through to a shared return. I have to read three levels of nesting to learn that there are really only three outcomes.

The lower branch is the most awkward part. Having found the position in i, it keeps using the same i as the cursor for shifting entries down, so the variable that meant "where the match is" changes meaning halfway through. It is correct, because the break follows at once, but anyone adding a line after the shift and expecting i to be the match position would be wrong.

There is plain repetition as well. The empty check with its InvalidOperationException and message stands at the head of both overloads. The pair that assigns state.Value from a slot and then returns state.Value appears in Pop() and again in the top case of Pop(int id). The expression nextIndex - 1, meaning the top position, is written out three times in the id overload.

The obvious shortcut is to let the top case of Pop(int id) simply call Pop(). I decide against it, because the two are not quite the same. Pop() lowers nextIndex first and then writes state.Value, while the id overload writes state.Value first and lowers nextIndex afterwards. A ReactiveProperty notifies its subscribers during that assignment, so a subscriber reading Count sees the lower number in one case and the old number in the other.

The difference goes further than a reading of Count. If a subscriber pushes while being notified, Pop() keeps the new entry, whereas the id overload then sets nextIndex back to the matched position and drops it. Whether anything relies on that is doubtful, but a tidy-up is the wrong place to settle it. So I share only the step that writes a slot's value to state and returns it, leave the index update in each caller where it is today, and put a short comment at the spot that looks like an oversight.

With that settled, the id overload becomes flat. It asks for the position of the id; if there is none, it returns the current value; if the position is below the top, it removes that entry and returns the current value; otherwise it restores the top and then lowers the count. Searching and removing become private members with one job each, and the position found is never reassigned.

The search has to keep running from the top down and stop at the first match. If the same id were ever held twice, the topmost one wins today, and a search from the bottom would quietly change that. It returns -1 for no match, which cannot collide with a real slot. The negative id case still goes to Pop() before any search happens, so a negative id keeps meaning "the top entry".

For the shift I use Array.Copy in place of the hand-written loop. The loop moves every entry from just above the match up to the top down by one, which is the top position minus the match position in number. Array.Copy is defined to handle overlapping ranges within one array, so copying onto the neighbouring slot is safe. The hand-over of the saved value to the entry above must still come first, since the copy would otherwise overwrite the value being handed on.

Take three entries: A with id 0, B with id 1, C with id 2, so nextIndex is 3. Pop(0) under the present lines matches at i equal to 0, which is not 2, writes A into slot 1, shifts twice, and leaves A under id 1 and C under id 2 with nextIndex at 2. Under the new lines the position is 0 and the top is 2, slot 1 receives A, two entries are copied down, and the outcome is the same pair and the same count. Neither writes to state, so subscribers hear nothing.

On the same three entries, Pop(2) matches the top at position 2 both before and after: state takes C, then nextIndex becomes 2, and C is returned. Pop(7) finds nothing either way and returns whatever state holds, with nextIndex still 3. On an empty stack both overloads still throw InvalidOperationException with the same text, and since the check comes first, a negative id on an empty stack throws too.

Push gets a small matching change. An entry is a value and an id that belong together, yet Push fills the two fields of the slot in separate statements. Giving Element a constructor lets the slot be written in one assignment. Every other slot in the array still starts as a default Element, so allocation is untouched, and Push stores exactly what it stores now.

All the new members stay private, so the public surface keeps its names and signatures. I know that the program subscribes to the state of a StackState<bool> to switch a game object on and off, and that it pops by id, which is precisely the path where notification order counts. The comment describing how a removed entry hands its value upward moves with the code it explains, and the remark about unknown ids goes to the early return that now handles them.

A test should pin down the points where a careless simplification would slip: popping the bottom, the middle and the top of three entries by id and then unwinding the rest; an unknown id leaving both Count and Value alone; and a subscriber that records Count while being notified, which should record 3 for Pop(2) on three entries and 2 for Pop(). That last case is the only one that tells the two overloads apart, so it is the one I would most want written down.

@@ -36,6 +36,8 @@
 
   public int Count{ get { return nextIndex; } }
 
+  int TopIndex{ get { return nextIndex - 1; } }
+
   public int Push(){
     return Push(state.Value);
   }
@@ -47,8 +49,7 @@
 
     var id = nextId;
     
-    elementBuffer[nextIndex].state = state;
-    elementBuffer[nextIndex].id = id;
+    elementBuffer[nextIndex] = new Element(state, id);
 
     if (nextId == Int32.MaxValue)
     {
@@ -66,45 +67,40 @@
   struct Element{
     public T state;
     public int id;
+
+    public Element(T state, int id){
+      this.state = state;
+      this.id = id;
+    }
   }
 
   public T Pop(){
-    if (nextIndex <= 0) throw new InvalidOperationException("要素が空です");
+    ThrowIfEmpty();
     nextIndex--;
 
-    state.Value = elementBuffer[nextIndex].state;
-    return state.Value;
+    return Restore(nextIndex);
   }
 
   public T Pop(int id) {
-    if (nextIndex <= 0) throw new InvalidOperationException("要素が空です");
+    ThrowIfEmpty();
     if (id < 0) {
       return Pop();
     }
 
-    for (var i = nextIndex - 1; 0 <= i; i--){
-      if (elementBuffer[i].id == id) {
-        if (i == nextIndex - 1) {
-          state.Value = elementBuffer[i].state;
-          nextIndex = i;
-          
-          return state.Value;
-        }else{
-          // Removing an entry below the top hands its saved value to the entry above; example:
-          // push A (id 0), push B (id 1), then Pop(0) leaves one entry with id 1 holding A, so a
-          // later Pop(1) restores A. An unknown id changes nothing.
-          elementBuffer[i + 1].state = elementBuffer[i].state;
+    var index = IndexOf(id);
 
-          for (; i < nextIndex - 1; i++){
-            elementBuffer[i] = elementBuffer[i + 1];
-          }
-          nextIndex--;
-          break;
-        }
-      }
+    // An unknown id changes nothing.
+    if (index < 0) return state.Value;
+
+    if (index < TopIndex) {
+      RemoveBelowTop(index);
+      return state.Value;
     }
 
-    return state.Value;
+    // Unlike Pop(), the count drops only after subscribers have seen the restored value.
+    var restored = Restore(index);
+    nextIndex = index;
+    return restored;
   }
 
   struct Handle : IDisposable{
@@ -120,4 +116,37 @@
 
   public IDisposable GetHandle(int id) { return new Handle { stackState = this, id = id }; }
   public IDisposable PushHandle() { return GetHandle(Push()); }
+
+  void ThrowIfEmpty(){
+    if (nextIndex <= 0) throw new InvalidOperationException("要素が空です");
+  }
+
+  /// <summary>
+  /// Writes the saved value at index back into state; the count is left to the caller.
+  /// </summary>
+  T Restore(int index){
+    state.Value = elementBuffer[index].state;
+    return state.Value;
+  }
+
+  /// <summary>
+  /// Searches from the top down; -1 when no entry has the id.
+  /// </summary>
+  int IndexOf(int id){
+    for (var i = TopIndex; 0 <= i; i--){
+      if (elementBuffer[i].id == id) return i;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Removing an entry below the top hands its saved value to the entry above; example:
+  /// push A (id 0), push B (id 1), then Pop(0) leaves one entry with id 1 holding A, so a
+  /// later Pop(1) restores A.
+  /// </summary>
+  void RemoveBelowTop(int index){
+    elementBuffer[index + 1].state = elementBuffer[index].state;
+    Array.Copy(elementBuffer, index + 1, elementBuffer, index, TopIndex - index);
+    nextIndex--;
+  }
 }
